Every conversation line is held for a fixed time: 4.5 seconds, or 10 seconds for the long ones. The box lines in the win sequence are held the same way. A player who reads quickly, or who replays a level and has seen the lines before, has to sit through all of it. The full win conversation alone runs well over a minute. A tap or left click should end the current line's hold and bring up the next line straight away. The staged pauses should stay as they are. Designers should be able to turn this off in the inspector.

Today each conversation step follows the same pattern. It moves the bubble next to a speaker, puts the localized line on both `text` and `ying`, restarts the "shengliduihua" state with `ani.Play("shengliduihua", 0, 0)`, and then waits with `yield return new WaitForSeconds(4.5f)`. A few longer lines use `WaitForSeconds(10)` together with `ani.speed = 0.6f`. In the win sequence, the lines shown through `duihuaUI` and `Duihuaneirong` are held the same way, for 4.5 seconds each. Nothing the player does changes any of these holds. The whole experience is therefore fixed in length. StartGameduihua's comment puts its length at 1 + 4.5 + 4.5 + 2 + 4.5 = 16.5 s, and FandDidi4 at 19 s. FandDidi6 comes to 28 s. Winduihua has sixteen line holds, two of them 10 s long, plus a 1 s start and a 1.5 s pause.

That is the gap. A conversation that has already been read cannot be hurried, and these conversations sit between the player and the next step of play. StartGameduihua is started when a game begins, and Winduihua is started after a win, before FirstLevelWin or ShengliGame is reached. The fix is tap-to-advance: a tap or left click during a line's hold ends that hold early, and the coroutine moves on to its next step as if the time had run out.

Not every wait should be skippable. The opening `WaitForSeconds(1)` in each coroutine except FandDidi2 is a lead-in, not a line. I keep it fixed, partly because the click that started the game could otherwise land on it. StartGameduihua also waits 2 s while the stickman jump plays before the stickman is destroyed. That wait is choreography, not reading time, so it stays. The same goes for the 1.5 s pause after `duihuaUI.SetActive(false)` in Winduihua. Only the holds that follow a bubble line or a box line become skippable.

I add a small helper coroutine, `Dengdai(float miao)`, that stands in for `WaitForSeconds` on the line holds. It counts elapsed time with `Time.deltaTime` up to `miao` and breaks out when `Dianji()` reports a click. `Dianji()` returns the new public field `dianjitiaoguo` ANDed with `Input.GetMouseButtonDown(0)`. Counting with scaled `deltaTime` matches how `WaitForSeconds` behaves. Both run to the same length when nobody clicks, and both stall identically if the time scale is zero. Each line hold then reads `yield return StartCoroutine(Dengdai(4.5f))` or `Dengdai(10)`. Yielding the `Coroutine` returned by this component's `StartCoroutine` is valid even though the outer conversation was started by another component. Menuzhengchang and Sanshiguan both start these coroutines with their own `StartCoroutine`, so they need no changes.

The main subtlety is one click advancing more than one line. `GetMouseButtonDown(0)` is true for exactly one frame. When a hold breaks on a click, the outer coroutine resumes and the next hold may begin in that same frame. If the helper checked input before its first yield, that same click would end the next hold too. So the helper yields first and checks afterwards. The earliest frame a hold can be ended is the frame after it began, and the click that closed the previous line cannot close this one. The same ordering protects against the very first hold seeing a stale click, although the fixed 1 s lead-in already covers that.

An alternative would be to poll input in `Update` and set a flag that the coroutines read. That would need the flag cleared at the right moment, and it would bring back the same-frame problem in a less visible form. Another option is to stop the whole conversation on a tap. That is not really possible from here, because these coroutines run on the caller's component, not this one. It would also skip the end actions, such as activating `fuhuoquedong3` or reaching the win handlers, which must still happen. Advancing line by line keeps every ending intact. It also keeps every side effect along the way in its original order: the stickman jump and destroy, the `tu.sprite` swap to `fuqin`, and showing and hiding `duihuaUI`.

FandDidi2 does not use `WaitForSeconds` for its lines. It runs two frame loops in which `bili` grows by `Time.deltaTime * 0.4f`, which takes about 2.5 s per line. The first loop follows `player2` every frame, and the second sets `ani.speed = 2f` every frame. To treat it like the others, I check `Dianji()` right after each `yield return 1;` and break out of the loop on a click. Because the check comes after the yield, the same one-frame guarantee holds there too. In the second loop, `ani.speed = 2f` is set before the first yield, so the doc comment's claim that speed 2 stays in effect remains true even after an early break. The trailing `WaitForSeconds(1)` stays fixed. The comment that says the loop lasts about 2.5 s needs to say that this holds only without a tap.

The speed handling on the long lines needs a check. FandDidi1 and Winduihua set `ani.speed = 0.6f` before a 10 s hold and set it back to 1 right after. If that hold is cut short, the reset still runs as the next statement, so the speed carried into later lines is unchanged. The bubble animation for the next line simply restarts from normalized time 0, as it does now.

For the box lines in Winduihua, skipping means calling the next `Duihuaneirong` sooner. That method probably replaces or restarts the shown text on each call, but I still have to check that it copes with being called before an earlier line has finished presenting itself. If it animates text over time, an early call should override it rather than queue behind it.

Because the helper runs on this component, the hold depends on this GameObject staying active during the conversation. The lookups that start these coroutines find it with `GameObject.Find("duihua")`, which means it is active. The bubble's own Animator child lives under it, and nothing in these coroutines deactivates it. I consider that acceptable.

The new field `dianjitiaoguo` is public so it appears in the inspector, and it defaults to true because tap-to-advance is the point of the request. With it set to false, `Dianji()` is always false and `Dengdai` runs the full time. Every conversation then behaves as it does today, up to the frame-granularity difference between counting `deltaTime` and `WaitForSeconds`.

Some comments become false and need correcting. StartGameduihua's summary gives 16.5 s as the total, and FandDidi3, FandDidi4 and FandDidi6 state totals of 14.5, 19 and 28 s. These become maximums. FandDidi1 says its middle line "is held 10 s", which becomes "up to". In Winduihua, the comment tying speed 0.6 to "the 10 s hold" becomes a hold of up to 10 s. FandDidi5's and FandDidi7's summaries only say "same timing as FandDidi4", which stays true once FandDidi4's summary is fixed.

Two examples. Under the current lines, FandDidi4 always takes 1 + 4 × 4.5 = 19 s before `fuhuoquedong3` is activated. With tap-to-advance, a player who clicks 2 s into each line gets there after 1 + 4 × 2 = 9 s, and the four lines still appear in order, didi, player, didi, player. In StartGameduihua, clicking 1 s into each line gives 1 + 1 + 1 + 2 + 1 = 6 s instead of 16.5 s. The 1 s lead-in and the 2 s jump wait stay fixed, and the stickman is still destroyed before DUIHUA012 appears.

A test should pin down several things. A click on the frame a hold starts does not end it. A single click advances exactly one line, even across the boundary between two holds. With `dianjitiaoguo` false, the holds last their full 4.5 or 10 s. Clicks during the opening 1 s, the 2 s jump wait and the 1.5 s pause change nothing. `ani.speed` is back to 1 after a 10 s line is skipped. A quick run through Winduihua should still end in FirstLevelWin or ShengliGame.

@@ -50,6 +50,11 @@
     /// </summary>
     Vector3 weizhi = new Vector3(5.5f, 3.5f, 0);
     Vector3 weizhi2 = new Vector3(5f, 8f, 0);
+    /// <summary>
+    /// When true, a tap or left click ends the current line's hold early so the next line shows at
+    /// once; the opening delays and the staged pauses between phases still run in full.
+    /// </summary>
+    public bool dianjitiaoguo = true;
 
     void Awake()
     {
@@ -98,9 +103,31 @@
     }
 
     /// <summary>
-    /// First sequence: after 1 s the player says DUIHUA010 and didi says DUIHUA011, each held 4.5
-    /// s; then didi's stickman jumps, is destroyed 2 s later, and the player says DUIHUA012, for 1
-    /// + 4.5 + 4.5 + 2 + 4.5 = 16.5 s in total.
+    /// Holds the current line for up to miao seconds, or until a tap when dianjitiaoguo is set.
+    /// The click check starts on the frame after the hold begins, so the click that ended the
+    /// previous line cannot also end this one.
+    /// </summary>
+    IEnumerator Dengdai(float miao)
+    {
+        for (float jishi = 0; jishi < miao; jishi += Time.deltaTime)
+        {
+            yield return 1;
+            if (Dianji())
+            {
+                break;
+            }
+        }
+    }
+
+    bool Dianji()
+    {
+        return dianjitiaoguo && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// First sequence: after 1 s the player says DUIHUA010 and didi says DUIHUA011, each held up to
+    /// 4.5 s; then didi's stickman jumps, is destroyed 2 s later, and the player says DUIHUA012, for
+    /// at most 1 + 4.5 + 4.5 + 2 + 4.5 = 16.5 s in total. A tap shortens the line holds only.
     /// </summary>
     public IEnumerator StartGameduihua()
     {
@@ -113,12 +140,12 @@
         // Layer 0 with normalized time 0 restarts the bubble animation from its beginning even
         // when the same state is already playing.
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = didi.position + weizhi;
         text.text = Language.Get("DUIHUA011");
         ying.text = Language.Get("DUIHUA011");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         // Because the stickman is destroyed two seconds later, running this coroutine a second
         // time in the same scene would reach a destroyed object here.
         didistickman.GetComponent<Renwudaoju>().enabled = false;
@@ -130,15 +157,15 @@
         text.text = Language.Get("DUIHUA012");
         ying.text = Language.Get("DUIHUA012");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         // Activating fuhuoquedong3 is the last step; FandDidi1 and FandDidi3 through FandDidi7 end
         // the same way.
         GameObject.Find("Canvas").GetComponent<Menuzhengchang>().fuhuoquedong3.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Lines DUIHUA013 to 015 for player, didi and player; the middle line is held 10 s instead of
-    /// 4.5 s.
+    /// Lines DUIHUA013 to 015 for player, didi and player; the middle line is held up to 10 s
+    /// instead of up to 4.5 s.
     /// </summary>
     public IEnumerator FandDidi1()
     {
@@ -147,7 +174,7 @@
         text.text = Language.Get("DUIHUA013");
         ying.text = Language.Get("DUIHUA013");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         ani.speed = 0.4f;
         transform.position = didi.position + weizhi;
         text.text = Language.Get("DUIHUA014");
@@ -156,7 +183,7 @@
         // longer hold.
         ani.speed = 0.6f;
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(Dengdai(10));
         // The Animator keeps its speed across Play calls, so it is reset to 1 before the next
         // line.
         ani.speed = 1f;
@@ -165,7 +192,7 @@
         ying.text = Language.Get("DUIHUA015");
         ani.speed = 1;
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         GameObject.Find("Canvas").GetComponent<Menuzhengchang>().fuhuoquedong3.gameObject.SetActive(true);
     }
     /// <summary>
@@ -177,8 +204,9 @@
     {
         transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         ani.Play("shengliduihua", 0, 0);
-        // Each frame bili grows by deltaTime × 0.4, so the loop lasts about 1 / 0.4 = 2.5 s at any
-        // frame rate; at 50 fps that is 0.02 × 0.4 = 0.008 per frame, about 125 frames.
+        // Each frame bili grows by deltaTime × 0.4, so without a tap the loop lasts about 1 / 0.4 =
+        // 2.5 s at any frame rate; at 50 fps that is 0.02 × 0.4 = 0.008 per frame, about 125
+        // frames. A tap, checked only after the first yield, ends the loop early.
         for (float bili = 0; bili < 1; bili += Time.deltaTime * 0.4f)
         {
             // The position is recomputed every frame so the bubble follows player2; the extra
@@ -188,6 +216,10 @@
             ying.text = Language.Get("DUIHUA016");
             // Yielding a plain value resumes the coroutine on the next frame.
             yield return 1;
+            if (Dianji())
+            {
+                break;
+            }
         }
         ani.Play("shengliduihua", 0, 0);
         for (float bili = 0; bili < 1; bili += Time.deltaTime * 0.4f)
@@ -199,12 +231,16 @@
             // double speed.
             ani.speed = 2f;
             yield return 1;
-        }
-        yield return new WaitForSeconds(1);
-    }
-    /// <summary>
-    /// Lines DUIHUA018 to 020 alternating player, didi and player, each held 4.5 s after a 1 s
-    /// delay, 14.5 s in total.
+            if (Dianji())
+            {
+                break;
+            }
+        }
+        yield return new WaitForSeconds(1);
+    }
+    /// <summary>
+    /// Lines DUIHUA018 to 020 alternating player, didi and player, each held up to 4.5 s after a 1
+    /// s delay, at most 14.5 s in total.
     /// </summary>
     public IEnumerator FandDidi3()
     {
@@ -213,21 +249,22 @@
         text.text = Language.Get("DUIHUA018");
         ying.text = Language.Get("DUIHUA018");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = didi.position + weizhi;
         text.text = Language.Get("DUIHUA019");
         ying.text = Language.Get("DUIHUA019");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA020");
         ying.text = Language.Get("DUIHUA020");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
-        GameObject.Find("Canvas").GetComponent<Menuzhengchang>().fuhuoquedong3.gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Four alternating lines DUIHUA021 to 024 starting with didi, 1 + 4 × 4.5 = 19 s in total.
+        yield return StartCoroutine(Dengdai(4.5f));
+        GameObject.Find("Canvas").GetComponent<Menuzhengchang>().fuhuoquedong3.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Four alternating lines DUIHUA021 to 024 starting with didi, at most 1 + 4 × 4.5 = 19 s in
+    /// total; a tap shortens each line's hold.
     /// </summary>
     public IEnumerator FandDidi4()
     {
@@ -236,22 +273,22 @@
         text.text = Language.Get("DUIHUA021");
         ying.text = Language.Get("DUIHUA021");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA022");
         ying.text = Language.Get("DUIHUA022");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = didi.position + weizhi;
         text.text = Language.Get("DUIHUA023");
         ying.text = Language.Get("DUIHUA023");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA024");
         ying.text = Language.Get("DUIHUA024");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         GameObject.Find("Canvas").GetComponent<Menuzhengchang>().fuhuoquedong3.gameObject.SetActive(true);
     }
     /// <summary>
@@ -264,26 +301,27 @@
         text.text = Language.Get("DUIHUA025");
         ying.text = Language.Get("DUIHUA025");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA026");
         ying.text = Language.Get("DUIHUA026");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = didi.position + weizhi;
         text.text = Language.Get("DUIHUA027");
         ying.text = Language.Get("DUIHUA027");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA028");
         ying.text = Language.Get("DUIHUA028");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
-        GameObject.Find("Canvas").GetComponent<Menuzhengchang>().fuhuoquedong3.gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// Six alternating lines DUIHUA029 to 034 starting with didi, 1 + 6 × 4.5 = 28 s in total.
+        yield return StartCoroutine(Dengdai(4.5f));
+        GameObject.Find("Canvas").GetComponent<Menuzhengchang>().fuhuoquedong3.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Six alternating lines DUIHUA029 to 034 starting with didi, at most 1 + 6 × 4.5 = 28 s in
+    /// total; a tap shortens each line's hold.
     /// </summary>
     public IEnumerator FandDidi6()
     {
@@ -292,32 +330,32 @@
         text.text = Language.Get("DUIHUA029");
         ying.text = Language.Get("DUIHUA029");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA030");
         ying.text = Language.Get("DUIHUA030");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = didi.position + weizhi;
         text.text = Language.Get("DUIHUA031");
         ying.text = Language.Get("DUIHUA031");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA032");
         ying.text = Language.Get("DUIHUA032");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = didi.position + weizhi;
         text.text = Language.Get("DUIHUA033");
         ying.text = Language.Get("DUIHUA033");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA034");
         ying.text = Language.Get("DUIHUA034");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         GameObject.Find("Canvas").GetComponent<Menuzhengchang>().fuhuoquedong3.gameObject.SetActive(true);
     }
     /// <summary>
@@ -331,22 +369,22 @@
         text.text = Language.Get("DUIHUA035");
         ying.text = Language.Get("DUIHUA035");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA036");
         ying.text = Language.Get("DUIHUA036");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = didi.position + weizhi;
         text.text = Language.Get("DUIHUA037");
         ying.text = Language.Get("DUIHUA037");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA038");
         ying.text = Language.Get("DUIHUA038");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         GameObject.Find("Canvas").GetComponent<Menuzhengchang>().fuhuoquedong3.gameObject.SetActive(true);
     }
 
@@ -357,19 +395,19 @@
         text.text = Language.Get("DUIHUA039");
         ying.text = Language.Get("DUIHUA039");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         ani.speed = 0.6f;
         transform.position = didi.position + weizhi;
         text.text = Language.Get("DUIHUA040");
         ying.text = Language.Get("DUIHUA040");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(Dengdai(10));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA041");
         ying.text = Language.Get("DUIHUA041");
         ani.speed = 1;
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         // The scale is set to 1 before activation so the box appears at full size whatever scale
         // it was left at.
         duihuaUI.transform.localScale = new Vector3(1, 1, 1);
@@ -377,35 +415,35 @@
         // Every box line in this sequence passes the localized text with false as the second
         // argument.
         duihuaUI.GetComponent<DuihuaKuangUI>().Duihuaneirong(Language.Get("DUIHUA042"), false);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         // weizhi2 puts the bubble 8 units above the speaker instead of 3.5.
         transform.position = player.position + weizhi2;
         text.text = Language.Get("DUIHUA043");
         ying.text = Language.Get("DUIHUA043");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         duihuaUI.GetComponent<DuihuaKuangUI>().tu.sprite = duihuaUI.GetComponent<DuihuaKuangUI>().fuqin;
         duihuaUI.GetComponent<DuihuaKuangUI>().Duihuaneirong(Language.Get("DUIHUA044"), false);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi2;
         text.text = Language.Get("DUIHUA045");
         ying.text = Language.Get("DUIHUA045");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         duihuaUI.GetComponent<DuihuaKuangUI>().Duihuaneirong(Language.Get("DUIHUA046"), false);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi2;
         text.text = Language.Get("DUIHUA047");
         ying.text = Language.Get("DUIHUA047");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = didi.position + weizhi2;
         text.text = Language.Get("DUIHUA048");
         ying.text = Language.Get("DUIHUA048");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         duihuaUI.GetComponent<DuihuaKuangUI>().Duihuaneirong(Language.Get("DUIHUA049"), false);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         // Hiding the box ends the middle phase; the 1.5 s pause follows before the bubble lines
         // resume.
         duihuaUI.SetActive(false);
@@ -416,32 +454,32 @@
         text.text = Language.Get("DUIHUA050");
         ying.text = Language.Get("DUIHUA050");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA051");
         ying.text = Language.Get("DUIHUA051");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = didi.position + weizhi;
         text.text = Language.Get("DUIHUA052");
         ying.text = Language.Get("DUIHUA052");
-        // Speed 0.6 goes with the 10 s hold, as in the earlier long lines, and is reset to 1
-        // below.
+        // Speed 0.6 goes with the hold of up to 10 s, as in the earlier long lines, and is reset
+        // to 1 below.
         ani.speed = 0.6f;
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(Dengdai(10));
         ani.speed = 1;
         transform.position = player.position + weizhi;
         text.text = Language.Get("DUIHUA053");
         ying.text = Language.Get("DUIHUA053");
         ani.speed = 1f;
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         transform.position = didi.position + weizhi;
         text.text = Language.Get("DUIHUA054");
         ying.text = Language.Get("DUIHUA054");
         ani.Play("shengliduihua", 0, 0);
-        yield return new WaitForSeconds(4.5f);
+        yield return StartCoroutine(Dengdai(4.5f));
         // The flag key combines the stored level number, so level 3 gives "First-3". A missing key
         // reads as 0, so the first win on a level calls FirstLevelWin and stores 1, and every
         // later win calls ShengliGame.
